A routing profile can only start its target workflow at one specific, stored activity. If that activity is later removed from the target workflow, or none was ever picked, the profile has no starting point: validation rejects it and routing cannot proceed, even when starting at the beginning would be fine.

Let a profile choose to start at the target workflow's first activity, either always or only when the selected activity cannot be found. The choice must be saved and loaded with the profile. Existing profiles must behave and save as they do today, and validation should say so when the target workflow has no activities.

The starting point of a routed workflow comes from InitialActvity. Its getter returns null at once when _activityId is Guid.Empty, then reads Workflow into a local, returns null if there is none, and otherwise looks for the activity whose Id equals _activityId. The lookup has exactly two results: the one activity that was picked, or null. Nothing in it expresses the very common wish to run the target workflow from its beginning.

That makes the profile fragile. An activity id is a reference into another workflow, which can be changed without anyone thinking of the profiles that route to it. Once the referenced activity is gone, the FirstOrDefault call finds nothing and Validate adds "Initial activity must be set". The message is accurate, but the only remedy is to pick another activity by hand in each affected profile.

The router reads settings.InitialActvity.Id to set the next activity, so a null there is not a soft failure: the dereference throws. Because it takes the id from the resolved InitialActvity and not from ActivityId, whatever the getter resolves to is what the routing uses. That is a strong argument for placing the choice inside this settings class, where the router needs no knowledge of it.

I see two separate wishes. One is to always start at the first activity, whatever is stored. The other is to prefer the selected activity and use the first one only when the selection cannot be resolved. A pair of booleans would allow combinations that mean nothing, so I prefer one enum, RoutingStartMode, with SelectedActivity, FirstActivity and SelectedOrFirstActivity. SelectedActivity is the zero value, so a freshly constructed profile keeps the strict rule without any constructor work. The property carrying it is StartActivityMode.

I could instead make the fallback unconditional, which would be a shorter change. I reject that because starting at a different activity than the one picked can repeat or skip processing, and today a missing activity is a validation error that somebody may rely on. The fallback has to be something the profile's owner asks for.

The early return for an empty id needs care. In SelectedActivity mode it must stay first, since it avoids touching Workflow at all, and the comment beside that read says each access repeats a project or event lookup. In the other two modes an empty id is legitimate, so the getter has to go on to the workflow. I therefore narrow that condition by the mode and leave the null check on the workflow as it stands.

Take a workflow whose Activities are A, B and C in that order, and a profile holding B's id. While B exists, the present getter gives B; the new one gives B in SelectedActivity and SelectedOrFirstActivity, and A in FirstActivity. After B is removed, the present getter gives null. The new one still gives null in SelectedActivity, but A in both other modes. With an id of Guid.Empty, the outcome is again null for SelectedActivity and A for the other two.

First here means first in the workflow's Activities collection, the same collection the selected activity is looked up in. The router then searches IndependantActivities for the same id, so the first entry has to be present there as well. That is probably the case for a normally built workflow, yet it still has to be checked, because a nested activity in first position would make that search fail.

For storage, I write a StartActivityMode element only when the mode differs from SelectedActivity. A profile that never uses the option therefore gets no additional element. The value is stored as the enum name, which is readable and does not depend on the numeric order of the members. It sits right after the activity id, before StopExecution, because the two belong together.

Loading must treat a missing element as SelectedActivity regardless of the optional argument, since every profile saved so far lacks it and so will every default one. Passing optional on to SettingsLoader would probably make such a profile fail when optional is false. I read the child element directly through the XmlNode indexer instead, which returns null when there is no such element. Assigning the result every time also matters: loading a default profile into an object previously set to FirstActivity has to bring it back to SelectedActivity.

Text that names no known mode needs a decision too. Enum.TryParse accepts numeric strings, so "7" parses successfully into a value that is no member; an Enum.IsDefined check catches that. For "7" or "Somewhere" the loader returns SelectedActivity, while "FirstActivity" gives FirstActivity. Falling back to the strict mode is the safe direction, as it never starts a workflow at an activity nobody selected, and LoadFromXml is documented as not performing validation anyway.

Validate keeps its structure and its default-profile exemption. In SelectedActivity mode a null InitialActvity still yields "Initial activity must be set". In the other modes, null after a workflow was found can only mean that the workflow has no activities, so telling the user to set an initial activity would send them the wrong way. There the message becomes "Target workflow must contain at least one activity".

The help text on ActivityId says validation requires a resolvable activity for non-default profiles, which stops being true for the two new modes, so I qualify it. In the designer, the view model reads InitialActvity?.Name, so a profile using the fallback shows the name of the activity that would really run, while the stored ActivityId is left untouched by the getter. Offering the mode for selection there is probably a separate piece of work in the view model.

Tests should pin the three modes against a present, a removed and an empty selection, and an empty workflow with its message in each mode. On the storage side they should check that a default profile writes no StartActivityMode element, that both other modes survive a save and load, that an absent element resets a previously set mode even with optional false, and that "7" loads as SelectedActivity. One more case worth keeping is that an empty id in SelectedActivity mode returns null without asking for the workflow.

@@ -9,6 +9,29 @@
 
 namespace Brateria.Enterprise.Activities.Routing.Settings
 {
+    /// <summary>
+    /// Determines at which activity of the target workflow the routed processing starts.
+    /// The member names are stored in the settings xml, so they must not be renamed.
+    /// </summary>
+    public enum RoutingStartMode
+    {
+        /// <summary>
+        /// Start at the selected activity only. There is no initial activity if it cannot be found.
+        /// </summary>
+        SelectedActivity = 0,
+
+        /// <summary>
+        /// Always start at the first activity of the target workflow. The selected activity is ignored.
+        /// </summary>
+        FirstActivity = 1,
+
+        /// <summary>
+        /// Start at the selected activity, or at the first activity of the target workflow if the
+        /// selected one is not set or no longer exists.
+        /// </summary>
+        SelectedOrFirstActivity = 2
+    }
+
     /// <summary>
     /// Settings for the routing object
     /// </summary>
@@ -136,7 +159,7 @@
         /// <summary>
         /// Unique identifier of the activity that the workflow is to be started at.
         /// </summary>
-        [ConfigurationHelp("Identifier of the activity at which the routed workflow starts. Validation requires a resolvable activity for non-default profiles.", DependsOn = "WorkflowId")]
+        [ConfigurationHelp("Identifier of the activity at which the routed workflow starts. Validation requires a resolvable activity for non-default profiles, unless StartActivityMode allows starting at the first activity.", DependsOn = "WorkflowId")]
         public Guid ActivityId
         {
             get { return _activityId; }
@@ -150,13 +173,23 @@
         }
 
         /// <summary>
-        /// Activity object to start the workflow at.
+        /// Determines whether the workflow starts at the selected activity or at its first activity.
+        /// </summary>
+        [ConfigurationHelp("Selects where the routed workflow starts: at the selected activity, always at the first activity, or at the first activity only when the selected one cannot be found.", DependsOn = "WorkflowId")]
+        public RoutingStartMode StartActivityMode { get; set; }
+
+        /// <summary>
+        /// Activity object to start the workflow at (based on ActivityId and StartActivityMode).
+        /// Setting it changes only ActivityId, so in the FirstActivity mode the getter still
+        /// returns the first activity of the workflow.
         /// </summary>
         public IActivityContainer InitialActvity
         {
             get
             {
-                if (_activityId == Guid.Empty)
+                // Only the SelectedActivity mode depends on an id. The other modes can still use
+                // the first activity of the workflow.
+                if (_activityId == Guid.Empty && StartActivityMode == RoutingStartMode.SelectedActivity)
                 {
                     return null;
                 }
@@ -169,7 +202,19 @@
                     return null;
                 }
 
-                return wf.Activities.FirstOrDefault(p => p.Id == _activityId);
+                if (StartActivityMode == RoutingStartMode.FirstActivity)
+                {
+                    return wf.Activities.FirstOrDefault();
+                }
+
+                IActivityContainer selected = wf.Activities.FirstOrDefault(p => p.Id == _activityId);
+                if (selected == null && StartActivityMode == RoutingStartMode.SelectedOrFirstActivity)
+                {
+                    // The selected activity is not set or was removed from the target workflow
+                    return wf.Activities.FirstOrDefault();
+                }
+
+                return selected;
             }
             set
             {
@@ -222,6 +267,16 @@
             xnSettings = xml.CreateElement("ActivityId");
             xnSettings.InnerText = ActivityId.ToString();
             xn.AppendChild(xnSettings);
+
+            // Start activity mode
+            // Written only when it differs from the default, so that profiles which don't use the
+            // option get no additional element. LoadFromXml treats a missing element as the default.
+            if (StartActivityMode != RoutingStartMode.SelectedActivity)
+            {
+                xnSettings = xml.CreateElement("StartActivityMode");
+                xnSettings.InnerText = StartActivityMode.ToString();
+                xn.AppendChild(xnSettings);
+            }
 
             // Stop
             xnSettings = xml.CreateElement("StopExecution");
@@ -253,6 +308,8 @@
             TargetProjectId = Common.SettingsLoader.LoadGuid(xnMain, "TargetProjectId", optional);
             WorkflowId = Common.SettingsLoader.LoadGuid(xnMain, "WorkflowId", optional);
             ActivityId = Common.SettingsLoader.LoadGuid(xnMain, "ActivityId", optional);
+            // Always assigned, so a missing element resets the mode to the default.
+            StartActivityMode = LoadStartActivityMode(xnMain);
             StopExecution = Common.SettingsLoader.LoadBoolean(xnMain, "StopExecution", optional);
             // The list is cleared first so that loading twice into the same object does not append
             // duplicate mappings.
@@ -271,6 +328,32 @@
         }
 
         /// <summary>
+        /// Reads the start activity mode from xml.
+        /// </summary>
+        /// <param name="xnMain">Xml node to load from</param>
+        /// <returns>The stored mode, or SelectedActivity if it is missing or unknown</returns>
+        private static RoutingStartMode LoadStartActivityMode(XmlNode xnMain)
+        {
+            // The element is missing in every profile that uses the default mode, regardless of the
+            // age of the workflow. That's why it is looked up here and not treated as required.
+            XmlElement xnMode = xnMain["StartActivityMode"];
+            if (xnMode == null)
+            {
+                return RoutingStartMode.SelectedActivity;
+            }
+
+            // TryParse also accepts numbers that don't belong to any member, hence the second check.
+            RoutingStartMode mode;
+            if (Enum.TryParse(xnMode.InnerText, out mode) && Enum.IsDefined(typeof(RoutingStartMode), mode))
+            {
+                return mode;
+            }
+
+            // An unknown mode must never start the workflow at an activity that nobody selected
+            return RoutingStartMode.SelectedActivity;
+        }
+
+        /// <summary>
         /// Validate the object
         /// </summary>
         /// <returns></returns>
@@ -287,7 +370,15 @@
                 }
                 else if (InitialActvity == null)
                 {
-                    result.Add(new ValidateResult("Initial activity must be set"));
+                    if (StartActivityMode == RoutingStartMode.SelectedActivity)
+                    {
+                        result.Add(new ValidateResult("Initial activity must be set"));
+                    }
+                    else
+                    {
+                        // The other modes use the first activity, so only an empty workflow leads here
+                        result.Add(new ValidateResult("Target workflow must contain at least one activity"));
+                    }
                 }
             }
 
